The big-award shower does not drop all of its 100 icons. The first two are never set moving on any device. On slow frames more are lost, because the pace depends on frame rate: each frame starts at most one icon and any extra elapsed time is forgotten, so the countdown to closing can run out with icons still waiting above the layout.

Every icon should start falling, at the existing 0.05 second spacing after the existing one second lead-in, however long individual frames take. A long frame may therefore start several icons together.

The release logic in Update adds the frame's elapsed seconds to currentTime and compares the sum with yibotime, which is 0.05. When the threshold is reached it advances boshu, sets IsYidong on that sprite if the index is below spriteTotalNumber, and puts currentTime back to 0. Two separate faults live in those few statements, and both end the same way: an icon that has been built for the celebration sits above the layout and never comes down.

The first fault is the index. boshu starts at 1 and is incremented before it is used, so the first sprite to move is sprite[2]. sprite[0] and sprite[1] are skipped every time, whatever the frame rate. With 100 icons the shower can only ever contain 98. The field comment already describes this behaviour accurately, but nothing about it looks deliberate; it is simply what a starting value of 1 plus a pre-increment gives.

The second fault is the reset to zero. It throws away whatever currentTime holds beyond yibotime, and the block can run only once per Update. The real spacing is therefore 0.05 seconds rounded up to a whole number of frames, not 0.05 seconds. Meanwhile overTime, which starts at 7, is reduced by the full elapsed time on every frame. The countdown to closing keeps honest time while the releases do not, so the two drift apart as frames get longer.

Ordinary numbers show how much that matters. At a steady thirty frames per second, the threshold is first met on frame 32, about 1.07 seconds in, and after that a release happens every second frame. By the seven second mark that makes about 90 releases, so some eight icons are still waiting on top of the two that are always skipped. At a tenth of a second per frame it is one release per frame from frame 11, roughly 60 by the same mark. With honest spacing the hundredth release falls due at about 6.0 seconds, which leaves about a second to spare before the countdown ends.

The remedy is to treat currentTime as a balance of time that releases spend. While the balance covers another yibotime and icons remain, one icon is set moving, boshu steps forward and yibotime is subtracted. Take a frame that brings currentTime from 0.03 to 0.16. Today that starts one icon and discards the remaining 0.11. With the balance it starts three icons and keeps about 0.01 for the next frame. If frames are short, the loop body runs once or not at all, and the leftover fraction still counts towards the next release.

I considered simply lowering yibotime or raising overTime, since both are plain fields. Either would only move the frame rate at which icons start to go missing, and a longer overTime would also hold the screen open on devices that have no problem. Carrying the remainder but still allowing a single release per frame is not enough either: at a tenth of a second per frame the balance grows faster than it can be spent, and the shower still falls behind.

For the index, I let boshu start at 0 and mean the next icon to release, using it first and incrementing afterwards. That covers sprite[0] through sprite[99] and makes the bound read naturally. The lead-in is not affected: currentTime still starts at -1, so the first release still becomes due at about 1.05 seconds. It just goes to sprite[0] now. Checking boshu against spriteTotalNumber in the loop condition also means boshu stops at 100, where at present it keeps growing on every frame after the last release.

The awkward case is one very long frame, for instance a stall of three seconds straight after the screen opens. The balance goes from -1 to 2, and about 40 icons start together. That is a visible clump, but overTime has lost the same three seconds, so spreading the backlog out again would risk running past the close, which is the very thing I want to avoid. The loop cannot run away, because it ends once every icon has been released, however large the elapsed time is.

I put the loop in a small private method so that Update only accumulates time and hands over. The comments need care as well: the header says icons are set moving one at a time, and the notes on currentTime and boshu describe the skipped sprites and the limit of one release per frame. All of that would become false, so it has to change together with the behaviour.

A test should drive Update with fixed steps and look at IsYidong on the sprites. It should pin that nothing moves before the lead-in is over, that sprite[0] goes first, and that all 100 are moving shortly after six seconds at both short and tenth-of-a-second frames. One oversized step should release everything without an index error. Subtracting floats can shift a release by one frame at an exact boundary, so the timing checks should allow for that.

@@ -1,9 +1,10 @@
 /*
  * Plays a big-award celebration. A background chosen by type pops in from scale 0.2, overshoots to
- * 1.4 and settles near 1, while 100 icons placed above the layout are set moving one at a time.
+ * 1.4 and settles near 1, while 100 icons placed above the layout are set moving in turn.
  * LoadContent loads the background and the type's icon textures, builds the sprites, and starts
  * the "bigaward" sound effect when the shared "IsPlaySounds" state is true. Update releases the
- * icons and drives the scale animation. After 7 seconds it shrinks the background to 0.1, then
+ * icons by elapsed time, so that a slow frame can release several at once, and drives the scale
+ * animation. After 7 seconds it shrinks the background to 0.1, then
  * exits and stops the sound; the back key does the same immediately.
  */
 using System;
@@ -46,15 +47,16 @@
         float overTime = 7f;
         float yibotime = 0.05f;//切换所有动画间隔时间
         /// <summary>
+        /// Elapsed time not yet spent on releases; each release spends one yibotime.
         /// Starts at -1 so the first icon is released after about 1.05 s (1 s plus yibotime).
         /// </summary>
         float currentTime = -1;
         /// <summary>
-        /// Incremented before each release, so the first icon set moving is sprite[2] and the last
-        /// is sprite[99]. Since at most one release happens per frame, the 98 releases take at
-        /// least about 4.9 s.
-        /// </summary>
-        int boshu = 1;
+        /// Index of the next icon to release, from sprite[0] to sprite[99]. It equals
+        /// spriteTotalNumber once all icons are moving, which is due about 6 s after the start,
+        /// before overTime runs out.
+        /// </summary>
+        int boshu = 0;
         int isBackgroundFangda = 1;//背景的放大
         string machineName = "Classic";
         /// <summary>
@@ -214,27 +216,10 @@
             overTime -= (float)elapsedTime.TotalSeconds;
 
 
-            // Seconds since the last release; it is compared with yibotime to pace the icons.
+            // The whole frame time is added, so the icons keep pace with overTime.
             currentTime += (float)elapsedTime.TotalSeconds;
-
-            if (currentTime >= yibotime)
-            {
-
-                if (currentTime >= yibotime)
-                {
-                    boshu++;
-                    // sprite[boshu] is in range only while boshu is below spriteTotalNumber (100).
-                    // After the last release currentTime is no longer reset, so this block runs
-                    // every frame and only boshu keeps growing.
-                    if (boshu < spriteTotalNumber)
-                    {
-                        tolalNumber = 0;
-                        sprite[boshu].IsYidong = true;
-                        currentTime = 0;
-                    }
-                }
-
-            }
+            ReleaseSprites();
+
             // Intro pulse, stepped per frame: from 0.2 the scale gains 0.06 per frame for about 20
             // frames until it reaches 1.4. It then loses 0.05 per frame until it is no longer
             // above 1, which takes about 8 frames. Phase 2 never ends, so it keeps running during
@@ -278,6 +263,22 @@
             base.Update(elapsedTime, totalTime);
         }
 
+        /// <summary>
+        /// Sets moving every icon that is due. A frame longer than yibotime can release several
+        /// icons, and the time left over counts towards the next release.
+        /// </summary>
+        private void ReleaseSprites()
+        {
+            // The index check ends the loop after the last icon, however long the frame was.
+            while (boshu < spriteTotalNumber && currentTime >= yibotime)
+            {
+                tolalNumber = 0;
+                sprite[boshu].IsYidong = true;
+                boshu++;
+                currentTime -= yibotime;
+            }
+        }
+
         private void AwardScreen_BackKeyPressed(object sender, CancelEventArgs e)
         {
             // Leaves immediately, skipping the closing shrink, and stops the "bigaward" sound.
